The arguments handed out before a command runs and those handed out afterwards each spell out the same three things: the command, the argument it was given, and the host, including the rule for a missing command. Only one copy explains that rule, so the two can drift apart unnoticed. The executed arguments also test separately, in two places, whether the result is an exception. Please have each of these facts stated once. Existing callers must keep compiling against the same class names, constructors and properties, and must read the same values as today.

GenericCommandBeforeExecutionArgs and GenericCommandExecutedArgs describe two moments of the same run, and most of what they carry is identical. Both have a Command and a CommandArgument with private setters, both fill them in the constructor, and both compute CommandHost with the same conditional: null when Command is null, otherwise Command.Host. What really differs is small. The first adds a settable ForceCancel, and the second adds CommandResult and the two exception properties that read from it.

The cost of the repetition already shows in a minor way. The copy of CommandHost in the before-execution class has a remark saying that it returns null rather than throwing when the command is null. The copy in the executed class has the same expression and no remark. Someone tidying the second one could take the null test for noise and drop it, and then the same null command would give null before execution and an exception after it. Nothing ties the two getters together today.

There is a smaller repetition inside the executed class. CommandException returns CommandResult as Exception, and IsExceptionResult separately evaluates CommandResult is Exception. They agree now, but only because two type tests happen to name the same type. If what counts as a failure were ever narrowed or widened in one of them, a caller that checks the flag and then uses the exception would get a mismatch. The paged tables view model does exactly that: it tests IsExceptionResult and then passes CommandException to its handler.

I want a common base class for the two argument classes, holding Command, CommandArgument and CommandHost along with the remark about null. Each derived class keeps its public constructor with the same parameters and passes the command and argument up. The executed constructor then only stores its result, and the before-execution constructor has an empty body. A reader of either class sees just what is particular to that stage.

The alternative closest to hand is a static helper that works out the host from a command. It would remove the duplicated conditional but leave two constructors and two pairs of properties repeating each other, so most of the problem would stay. Deriving the executed class from the before-execution class would save even more text, but it would put ForceCancel on arguments for a command that has already run, where it has no meaning. An abstract parent that knows only the shared facts avoids both drawbacks.

The base has to be public, because C# does not let a public class derive from a less accessible one. I do not want it to become an extension point by accident, so it is abstract and its constructor is internal. Code in other assemblies can name the type but cannot build a new kind of arguments directly on it. Any class elsewhere that derives from one of the two existing classes is unaffected, since it calls their public constructors. I name it GenericCommandArgsBase; I still have to check that the namespace has no type of that name.

The async result is the third class that the header comment describes, and I leave it out of the hierarchy. By that description it holds completion state and the executed arguments, so it is a handle on a run rather than the arguments of a stage. Putting it under the base would give it an argument and a host as new public members, which nobody needs and which would go beyond removing repetition. The header comment does have to change, because it should mention the shared base and say which classes build on it.

For IsExceptionResult I make the flag follow from the property: it returns whether CommandException is not null. The as operator gives null both for a null result and for a result of another type, and is gives false in the same two cases, so the answers match for every input. The type test then lives only in CommandException, whose summary already explains the case of a result that is not an exception.

Take executed arguments built with a null command, the argument "abc" and the result "done". Under the present lines CommandHost is null, CommandArgument is "abc", CommandException is null and IsExceptionResult is false. Under the new lines the first two come from the base and the last is derived from CommandException, and all four values are the same. If the result is an InvalidOperationException instead, CommandException returns that same object and IsExceptionResult is true, both before and after.

Callers should need no changes. GenericCommand builds both kinds with itself as the command, and those calls still match the constructors. Handlers that read CommandArgument or set ForceCancel find the members under the same names, one inherited and the other still declared in place. Already compiled code should also keep working, because the runtime looks for an inherited property getter up the class hierarchy. The one observable difference is for reflection: Command, CommandArgument and CommandHost are now declared on the parent. Code that asks only for declared members, or sets the private setters through the derived type, would notice. I consider that unlikely for argument objects like these.

A test should pin the behaviour that is now shared. For both classes, a null command should give a null CommandHost while the argument comes back unchanged, and a real command should give that command's own Host. For the executed class, I would check a null result, a string result and an exception result, asserting each time that IsExceptionResult is true exactly when CommandException is not null. It is also worth asserting that ForceCancel starts as false and keeps the value a handler sets, since handlers use it to stop a command.

@@ -1,8 +1,8 @@
 /*
- * Carry data for the stages of a GenericCommand run. One class holds the arguments seen before
- * execution, where ForceCancel can be set. Another holds the argument and result after execution.
- * The third is an async result that holds completion state and the executed arguments once code in
- * this assembly sets them.
+ * Carry data for the stages of a GenericCommand run. A shared base holds the command, its argument
+ * and its host. One class built on it holds the arguments seen before execution, where ForceCancel
+ * can be set. Another adds the result after execution. A separate class is an async result that
+ * holds completion state and the executed arguments once code in this assembly sets them.
  */
 #region using
 
@@ -39,14 +39,21 @@
       #endregion Properties
    }
 
-   public class GenericCommandBeforeExecutionArgs
+   /// <summary>
+   /// What the arguments of every stage have in common: the command, the argument it was given and
+   /// the host of the command.
+   /// </summary>
+   public abstract class GenericCommandArgsBase
    {
       #region Ctor
 
-      public GenericCommandBeforeExecutionArgs(GenericCommand command, object arg)
+      /// <summary>
+      /// Internal, so only this assembly can derive the arguments of a stage directly from this class.
+      /// </summary>
+      internal GenericCommandArgsBase(GenericCommand command, object arg)
       {
+         this.Command = command;
          this.CommandArgument = arg;
-         this.Command = command;
       }
 
       #endregion Ctor
@@ -61,19 +68,35 @@
 
       public GenericCommand Command { get; private set; }
       public object CommandArgument { get; private set; }
+
+      #endregion Properties
+   }
+
+   public class GenericCommandBeforeExecutionArgs : GenericCommandArgsBase
+   {
+      #region Ctor
+
+      public GenericCommandBeforeExecutionArgs(GenericCommand command, object arg)
+         : base(command, arg)
+      {
+      }
+
+      #endregion Ctor
+
+      #region Properties
+
       public bool ForceCancel { get; set; }
 
       #endregion Properties
    }
 
-   public class GenericCommandExecutedArgs
+   public class GenericCommandExecutedArgs : GenericCommandArgsBase
    {
       #region Ctor
 
       public GenericCommandExecutedArgs(GenericCommand command, object arg, object result)
+         : base(command, arg)
       {
-         this.Command = command;
-         this.CommandArgument = arg;
          this.CommandResult = result;
       }
 
@@ -81,13 +104,6 @@
 
       #region Properties
 
-      public ICommandHierarchyMember CommandHost
-      {
-         get { return this.Command == null ? null : Command.Host; }
-      }
-
-      public GenericCommand Command { get; private set; }
-      public object CommandArgument { get; private set; }
       public object CommandResult { get; private set; }
 
       /// <summary>
@@ -101,7 +117,7 @@
 
       public bool IsExceptionResult
       {
-         get { return this.CommandResult is Exception; }
+         get { return this.CommandException != null; }
       }
 
       #endregion Properties
